A missing or out-of-range flight setting quietly makes the B-52 unflyable, and nothing says why. If "PhysicsSpeed" was never saved, time scale becomes 0 and the aircraft sits frozen. A missing "Roll", "Pitch" or "Yaw" turns that axis off, and a negative one inverts it. A "ModeNumber" other than 1 or 2 leaves every stick dead and the throttle at zero. Bad settings should fall back to sensible defaults and print a clear warning naming the setting and the value used. A pause should also never bring back a frozen time scale.

Start reads three kinds of setting straight from PlayerPrefs and trusts them completely. `PlayerPrefs.GetInt` returns 0 for a key that was never written. The existing comments already admit two consequences: a missing sensitivity "switches that axis's control torque off", and a missing PhysicsSpeed "freezes physics". Neither case gets any handling. Nobody is told, the scene simply loads into a broken state, and that is what I want to fix.

The worst case is time scale. Start sets `Time.timeScale = (PlayerPrefs.GetInt("PhysicsSpeed") / 80.0f)`, and Update writes the same expression again on every unpaused frame. With the key absent, both give 0 / 80 = 0. FixedUpdate never runs, so there is no thrust, lift or gravity balance, and the aircraft hangs in place. The same happens for any stored value of 0 or below. A negative value is not even a legal time scale for Unity. Because Update re-reads the raw value each frame, fixing it once in Start is not enough: the next unpaused frame would freeze things again.

ModeNumber is the second silent failure. The field's own doc comment says any value other than 1 or 2 "moves no control surface, applies no control force and leaves throttleLag at its last value". Start sets throttleLag to 0, so a missing ModeNumber, which reads as 0, gives a bomber that cannot steer and whose throttle target stays at zero forever. Nothing in the code tells the player or developer what went wrong.

The sensitivities are milder but similar. A missing "Roll" makes `rollSens` 0, so the roll torque `velAir*6.0f * rollSens * -controlLeftX` is always zero. A negative stored value silently reverses the axis. A stored 0 may well be a deliberate choice from a settings slider, so I do not want to override it.

My plan is one small private reader in the class. It takes a key, a fallback and a minimum. If the key is missing, it logs a warning and returns the fallback. If the stored value is below the minimum, it also logs a warning that names the stored value and returns the fallback. Otherwise it returns the stored value unchanged. Each warning names the key, the offending value and the value used, so someone looking at the console knows which setting to fix. `Debug.LogWarning` belongs to UnityEngine, which the file already imports.

Each setting then gets its own fallback and minimum:
- Sensitivities use fallback 50 and minimum 0, so a missing or negative value becomes 1.0 while an explicit 0 still turns the axis off. I rewrite the Start comment about GetInt returning 0, since it would otherwise be false.
- PhysicsSpeed uses fallback 80 and minimum 1, which is normal speed, because any value at or below 0 stops the simulation.
- ModeNumber uses fallback 1 and minimum 1. After reading it, I still need an explicit check for values above 2, such as 3, which the minimum does not catch. That check warns and switches to mode 1.

I considered validating the controls in Update or FixedUpdate instead. For example, a final else after the two mode branches could pick a default mode. That would spread the fix across both methods, and it would leave the modeNumber field holding a value that no branch handles, which other code might read. Correcting the value once in Start is simpler, because modeNumber is only written there and never written again.

For the time scale I keep the checked PhysicsSpeed in a new integer field set in Start. Update still reads the stored value every unpaused frame, because a pause screen may change the physics speed mid-flight and the current code picks that up live. I do not want to lose that. If the stored value is above 0, Update adopts it into the field. Otherwise Update keeps the last good speed, without logging, since logging would spam the console every frame. Update then sets `Time.timeScale = physicsSpeed / 80.0f`. The comments in Start and Update need rewording to say this, and the doc comments on the sensitivity fields and on `modeNumber` need new wording too, because their current text describes behaviour that no longer happens.

Some examples with concrete values:
- A fresh install with no saved prefs: today `rollSens`, `pitchSens` and `yawSens` are all 0, time scale is 0 and modeNumber is 0. The result is a frozen aircraft with dead sticks. With the change, the sensitivities are 1.0, time scale is 80 / 80 = 1, and modeNumber is 1. Five warnings appear, one each for Roll, Pitch, Yaw, PhysicsSpeed and ModeNumber.
- A stored ModeNumber of 3: today nothing moves and the throttle target stays 0. With the change, one warning says 3 is not 1 or 2, and the left stick flies the aircraft as in mode 1.
- A stored PhysicsSpeed of 40: this passes the minimum and still gives 0.5 with no warning.

Edge cases:
- A stored sensitivity of 0 is at the minimum, so it is accepted unchanged, which keeps a deliberate "off" working.
- A stored PhysicsSpeed of 1 is odd but valid, and gives a very slow 0.0125.
- Pausing is unaffected. The paused branch still forces time scale to 0 and mutes audio. The unpaused branch only restores the last valid speed.
- Valid stored values reach the aircraft exactly as today: 50 still gives 1.0 and mode 2 still swaps the sticks.
- Stored data is never written back, so the saved format and the settings screens that write these keys are untouched.

Tests for the parts that do not need a running scene should pin down:
- A missing key returns the fallback.
- A value below the minimum returns the fallback.
- A value at the minimum is kept.
- ModeNumber 3 becomes 1, while 2 stays 2.
- A PhysicsSpeed of 0 or a negative value never produces a time scale of 0.

The existing scene-level checks elsewhere list "b52" by name. Nothing about the class name or public fields changes, so those keep working. The only new public-facing effect is the warnings in the log and the fallback behaviour itself.

@@ -80,7 +80,7 @@
 	public float controlLeftX;	public float controlLeftY;
 	/// <summary>
 	/// Each is a stored PlayerPrefs integer divided by 50, so a stored 50 gives 1.0 and 100 gives
-	/// 2.0.
+	/// 2.0. A missing or negative stored value is replaced by 50 with a warning.
 	/// </summary>
 	public float rollSens;	public float pitchSens;	public float yawSens;
 	public float startTime;    public GUIText guiLeft;
@@ -90,14 +90,35 @@
 	/// </summary>
 	public float throttleLag;	public float throttleDiff;
 	/// <summary>
-	/// Only 1 and 2 are handled; any other value moves no control surface, applies no control force
-	/// and leaves throttleLag at its last value.
+	/// Only 1 and 2 are handled; Start replaces a missing or any other stored value with 1 and logs
+	/// a warning, so the sticks always drive the control surfaces, forces and throttle.
 	/// </summary>
 	public int modeNumber;
 	public bool keyControl;
 	public GUITexture leftControl;
 	public GUITexture rightControl;
 	
+	// Last valid PhysicsSpeed setting, used whenever the stored value would freeze physics.
+	public int physicsSpeed = 80;
+	
+	// Reads an integer setting, warning and returning the fallback when the key is missing or the
+	// stored value is below the given minimum.
+	int ReadSetting (string key, int fallback, int minimum) {
+		if(!PlayerPrefs.HasKey(key))
+		{
+			Debug.LogWarning("b52: setting \"" + key + "\" is missing; using " + fallback + ".");
+			return fallback;
+		}
+		
+		int stored = PlayerPrefs.GetInt(key);
+		if(stored < minimum)
+		{
+			Debug.LogWarning("b52: setting \"" + key + "\" holds " + stored + ", below the minimum of " + minimum + "; using " + fallback + ".");
+			return fallback;
+		}
+		return stored;
+	}
+	
 	void Start () {
 		keyControl = false;
 		
@@ -106,11 +127,11 @@
 		audio1.volume = 0;
 		audio1.Play();
 		
-		// PlayerPrefs.GetInt returns 0 for a missing key, which gives a sensitivity of 0 and
-		// switches that axis's control torque off.
-		rollSens = (PlayerPrefs.GetInt("Roll") / 50.0f);
-		pitchSens = (PlayerPrefs.GetInt("Pitch") / 50.0f);
-		yawSens = (PlayerPrefs.GetInt("Yaw") / 50.0f);
+		// A missing or negative sensitivity falls back to 50 (1.0) with a warning; a stored 0 is
+		// kept and still switches that axis's control torque off.
+		rollSens = (ReadSetting("Roll", 50, 0) / 50.0f);
+		pitchSens = (ReadSetting("Pitch", 50, 0) / 50.0f);
+		yawSens = (ReadSetting("Yaw", 50, 0) / 50.0f);
 		
 		throttle = 0;
 		throttleLag = 0;
@@ -122,11 +143,20 @@
 		
 		// Reference point for the two-second delay before thrust is allowed in FixedUpdate.
 		startTime = Time.time;
-		// A stored 80 gives normal speed and 40 half speed; a missing key gives 0, which freezes
-		// physics.
-		Time.timeScale = (PlayerPrefs.GetInt("PhysicsSpeed") / 80.0f);
-		
-		modeNumber = PlayerPrefs.GetInt("ModeNumber");
+		// A stored 80 gives normal speed and 40 half speed; a missing, zero or negative value
+		// would freeze physics, so it falls back to 80 with a warning. The checked value is kept
+		// so Update can fall back to it as well.
+		physicsSpeed = ReadSetting("PhysicsSpeed", 80, 1);
+		Time.timeScale = (physicsSpeed / 80.0f);
+		
+		// Only modes 1 and 2 map the sticks to controls; any other value would leave the aircraft
+		// with no control surfaces, control forces or throttle, so it falls back to mode 1.
+		modeNumber = ReadSetting("ModeNumber", 1, 1);
+		if(modeNumber != 1 && modeNumber != 2)
+		{
+			Debug.LogWarning("b52: setting \"ModeNumber\" holds " + modeNumber + ", which is not 1 or 2; using 1.");
+			modeNumber = 1;
+		}
 	}
 	
 	void Update () {
@@ -136,8 +166,11 @@
 			
 		if(paused == false)
 		{
-			// Re-applied every unpaused frame so that leaving pause restores the chosen speed.
-			Time.timeScale = (PlayerPrefs.GetInt("PhysicsSpeed") / 80.0f);
+			// Re-applied every unpaused frame so that leaving pause restores the chosen speed; a
+			// stored value of 0 or less keeps the last valid speed instead of freezing physics.
+			int storedSpeed = PlayerPrefs.GetInt("PhysicsSpeed");
+			if(storedSpeed > 0) physicsSpeed = storedSpeed;
+			Time.timeScale = (physicsSpeed / 80.0f);
 			audio1.mute = false;
 		}
 		else
